When a call has to be marshalled, the ref overloads of GetPosition and GetWeight on the NURBS control vertex wrapper only work if the synchronizer writes results back into the argument array it was given. ISynchronizeInvoke makes no such promise. With a synchronizer that works on its own copy of the arguments, callers silently keep the numbers they passed in, with no exception. All four ref overloads, float and double, should return the vertex's real position and weight under any conforming synchronizer. Signatures, direct calls and the forwarding of the caller's starting values must stay as they are.

The four ref overloads are the only members here that need a value to travel back through a parameter. When InvokeRequired is true, each one boxes t and the current ref values into an object array, hands that array to Invoke together with a delegate that has ref parameters, and then unboxes the slots of the same array. GetPosition reads slots 1, 2 and 3, and GetWeight reads slot 1. When InvokeRequired is false, the call goes straight to the private twin with real refs, and nothing can go wrong on the way.

The marshalled branch rests on an assumption that the existing comment already admits: the invoked delegate has to write its ref results into that very array. That holds when the synchronizer ends up calling DynamicInvoke on the array it received, because reflection copies ref results back into it. The interface does not ask for that, though. ISynchronizeInvoke.Invoke describes the array as the arguments to pass to the method, and the only output it describes is the object it returns, which is the delegate's return value.

So a synchronizer that queues a copy of the arguments, or packs them into a message for another thread, is perfectly legitimate and still breaks these overloads. The vertex is read correctly on the far side, the new numbers land in the copy, and the wrapper unboxes its own untouched array. The casts succeed because the slots still hold the boxed values that went in. That silence is the worst part: the caller gets believable numbers that are simply its own input.

Take the float GetPosition with t = 0, x, y and z all starting at 0, and a vertex that sits at 10, 20, 30. With a synchronizer that writes into the given array, the present code ends with 10, 20, 30. With one that copies the arguments first, the array still holds 0, 0f, 0f, 0f after Invoke, so x, y and z all stay 0. If the result is carried by the return value, Invoke hands back a float array holding 10, 20, 30 in both cases, and the caller sees the real position each time.

Weight behaves the same way. If wt starts at 1 and the vertex weight is 2.5, a copying synchronizer leaves args[1] at 1 today, and a caller would take that for an unweighted vertex. With the weight coming back as the result of Invoke, wt becomes 2.5 whatever happened to the argument array.

The remedy is to use the one channel the interface does define. Each ref overload gets a small private helper with by-value parameters, ReadPosition_ImplNURBSControlVertex or ReadWeight_ImplNURBSControlVertex, which calls the existing ref twin on its own parameters and returns what they hold afterwards. The matching handler delegates change from void with ref parameters to float[], double[], float and double results with plain parameters. After Invoke, the public member unpacks the return value and never looks at the argument array again.

I considered a lambda that captures local copies of the ref values. It would work for a synchronizer in the same process, and the locals are needed because C# does not allow ref parameters to be captured. But the delegate's target would then be a closure object instead of this wrapper, and the results would travel as a side effect on shared locals. Returning the values keeps the pattern of a named handler bound to a private method, and it is the same route that GetWeight(int t) already takes for its double.

Another tempting shortcut is to build the ref forms on members that already return something: GetPosition(int t) for the point, GetWeight(int t) for the weight. I don't want that. It would call a different overload on the wrapped object from the one the caller picked, and an IPoint3 would still have to be taken apart, probably with further marshalled calls for its coordinates. The wrapper's job is to forward the chosen overload, so the helpers go through the ref twins, and those still end in the matching Impl call.

The caller's starting values still have to be forwarded. These are ref parameters, not out parameters, so the wrapped implementation is entitled to read them or to leave one untouched. The helper receives them by value and passes them on by ref, so a coordinate the implementation does not set comes back as the caller's own number. That matches what a direct call does, and it is why I don't start the helpers from zero.

Failure keeps its present shape. If the wrapped call throws and the synchronizer lets the exception out of Invoke, the assignments after it never run, and the caller's variables keep their old values, as they do now. One difference is worth knowing: a synchronizer that drops return values and gives back null would now cause a NullReferenceException instead of passing stale numbers through. Such a synchronizer already fails on GetWeight(int t), which unboxes the result directly, so I see no reason to tolerate it here.

Overload resolution needs a moment's thought, because the float and double helpers share a name. For the handler with float parameters, both helpers would accept the arguments, since float widens to double, but the exact float match is the better one and its return type is the one the handler declares. For the double handler only the double helper applies, because double does not narrow to float implicitly. Giving the helpers a Read prefix also keeps them clear of the ref twins, which would otherwise differ from them only by the ref modifier.

The cost is one small array per marshalled position read, next to the argument array and boxes that the call already allocates. Weight needs only a boxed number. The direct branch allocates nothing new and still calls the ref twin exactly as before. Public signatures don't move, and the handlers and helpers are private, so the many wrappers in the program that build an RNURBSControlVertex around a result and pass along their __Sync need no change. They are also a good reason to fix this here, because the synchronizer is whatever those owners happen to carry.

Several comments become false along with the mechanism. The file header says the ref forms copy their values back from an object array, the float GetPosition summary explains the slot numbers, the double one talks about unboxing slots, and the GetWeight summary mentions args[1]. The summary on GetWeight(int t) defines itself by having nothing to read back from the array, which stops being a distinction once no overload reads it. All of these should describe the return value instead, and the float GetPosition summary should say why the array is not trusted, so that nobody brings the old approach back.

A test should use a fake synchronizer that reports InvokeRequired as true, clones the argument array, calls DynamicInvoke on the clone and returns the result. Against a fake vertex at 10, 20, 30 with weight 2.5, all four ref overloads should deliver those numbers, and three distinct coordinates will catch a swapped order. A second fake vertex that leaves y alone should show the caller's starting y coming back. The same checks with a synchronizer that passes the original array through, and with InvokeRequired false, pin down that the working cases still give the same answers.

@@ -3,7 +3,8 @@
  * INURBSControlVertex via Invoke when InvokeRequired is true, and goes to it directly otherwise.
  * Each public member has a private _Impl twin that does the forwarding, and Invoke runs that twin
  * through a private delegate. Position and weight come in IPoint3, float and double forms; the ref
- * forms pass their values through an object array and copy them back after Invoke. Wrapper
+ * forms pass their current values in by value, and Invoke runs a second _Impl twin that returns
+ * the new values as its result, so nothing is read from the argument array afterwards. Wrapper
  * arguments are unwrapped to their Implementation, and vertex or IPoint3 results are wrapped again
  * with the shared __Sync.
  */
@@ -64,21 +65,42 @@
 	}
 
 	/// <summary>
-	/// The current x, y and z are boxed into the array before Invoke and read back afterwards. This
-	/// relies on the invoked delegate writing its ref results into that same array. With t in
-	/// args[0], x comes from args[1], y from args[2] and z from args[3]. Each slot must still hold
-	/// a boxed float for the unboxing casts to succeed.
+	/// The current x, y and z go to the invoked delegate by value, and the new ones come back as
+	/// its return value in the order x, y, z. The argument array is not read after Invoke, because
+	/// ISynchronizeInvoke does not promise that ref results are written back into it.
 	/// </summary>
-	public void GetPosition(int t, ref float x, ref float y, ref float z) { if (InvokeRequired) { object[] args = new object[] { t, x, y, z }; Invoke(new GetPositionHandler_(GetPosition_ImplNURBSControlVertex), args); x = (float) args[1]; y = (float) args[2]; z = (float) args[3]; return; } GetPosition_ImplNURBSControlVertex(t, ref x, ref y, ref z); }
+	public void GetPosition(int t, ref float x, ref float y, ref float z) {
+		if (InvokeRequired) {
+			float[] position = (float[]) Invoke(new GetPositionHandler_(ReadPosition_ImplNURBSControlVertex), new object[] { t, x, y, z });
+			x = position[0]; y = position[1]; z = position[2];
+			return;
+		}
+		GetPosition_ImplNURBSControlVertex(t, ref x, ref y, ref z);
+	}
+	private float[] ReadPosition_ImplNURBSControlVertex(int t, float x, float y, float z) {
+		GetPosition_ImplNURBSControlVertex(t, ref x, ref y, ref z);
+		return new float[] { x, y, z };
+	}
 	private void GetPosition_ImplNURBSControlVertex(int t, ref float x, ref float y, ref float z) {
 		Impl.GetPosition(t, ref x, ref y, ref z);
 	}
 
 	/// <summary>
-	/// Works like the float overload, but it unboxes the three slots as double, matching
-	/// GetPositionHandler__.
+	/// Works like the float overload, but the values travel as double and come back in a double
+	/// array, matching GetPositionHandler__.
 	/// </summary>
-	public void GetPosition(int t, ref double x, ref double y, ref double z) { if (InvokeRequired) { object[] args = new object[] { t, x, y, z }; Invoke(new GetPositionHandler__(GetPosition_ImplNURBSControlVertex), args); x = (double) args[1]; y = (double) args[2]; z = (double) args[3]; return; } GetPosition_ImplNURBSControlVertex(t, ref x, ref y, ref z); }
+	public void GetPosition(int t, ref double x, ref double y, ref double z) {
+		if (InvokeRequired) {
+			double[] position = (double[]) Invoke(new GetPositionHandler__(ReadPosition_ImplNURBSControlVertex), new object[] { t, x, y, z });
+			x = position[0]; y = position[1]; z = position[2];
+			return;
+		}
+		GetPosition_ImplNURBSControlVertex(t, ref x, ref y, ref z);
+	}
+	private double[] ReadPosition_ImplNURBSControlVertex(int t, double x, double y, double z) {
+		GetPosition_ImplNURBSControlVertex(t, ref x, ref y, ref z);
+		return new double[] { x, y, z };
+	}
 	private void GetPosition_ImplNURBSControlVertex(int t, ref double x, ref double y, ref double z) {
 		Impl.GetPosition(t, ref x, ref y, ref z);
 	}
@@ -94,24 +116,44 @@
 	}
 
 	/// <summary>
-	/// wt sits in args[1] behind t in args[0], and it is copied back after Invoke in the same way
-	/// as the ref GetPosition overloads.
+	/// The current wt goes in by value and the new one is the result of Invoke, in the same way as
+	/// the ref GetPosition overloads. A single value needs no array around it.
 	/// </summary>
-	public void GetWeight(int t, ref float wt) { if (InvokeRequired) { object[] args = new object[] { t, wt }; Invoke(new GetWeightHandler(GetWeight_ImplNURBSControlVertex), args); wt = (float) args[1]; return; } GetWeight_ImplNURBSControlVertex(t, ref wt); }
+	public void GetWeight(int t, ref float wt) {
+		if (InvokeRequired) {
+			wt = (float) Invoke(new GetWeightHandler(ReadWeight_ImplNURBSControlVertex), new object[] { t, wt });
+			return;
+		}
+		GetWeight_ImplNURBSControlVertex(t, ref wt);
+	}
+	private float ReadWeight_ImplNURBSControlVertex(int t, float wt) {
+		GetWeight_ImplNURBSControlVertex(t, ref wt);
+		return wt;
+	}
 	private void GetWeight_ImplNURBSControlVertex(int t, ref float wt) {
 		Impl.GetWeight(t, ref wt);
 	}
 
 	/// <summary>
-	/// This overload returns the weight as a double, so there is nothing to read back from the
-	/// array.
+	/// This overload returns the weight as a double. Unlike the ref overloads, it takes no starting
+	/// value from the caller.
 	/// </summary>
 	public double GetWeight(int t) => InvokeRequired ? (double) Invoke(new GetWeightHandler_(GetWeight_ImplNURBSControlVertex), new object[] { t }) : GetWeight_ImplNURBSControlVertex(t);
 	private double GetWeight_ImplNURBSControlVertex(int t) {
 		return Impl.GetWeight(t);
 	}
 
-	public void GetWeight(int t, ref double wt) { if (InvokeRequired) { object[] args = new object[] { t, wt }; Invoke(new GetWeightHandler__(GetWeight_ImplNURBSControlVertex), args); wt = (double) args[1]; return; } GetWeight_ImplNURBSControlVertex(t, ref wt); }
+	public void GetWeight(int t, ref double wt) {
+		if (InvokeRequired) {
+			wt = (double) Invoke(new GetWeightHandler__(ReadWeight_ImplNURBSControlVertex), new object[] { t, wt });
+			return;
+		}
+		GetWeight_ImplNURBSControlVertex(t, ref wt);
+	}
+	private double ReadWeight_ImplNURBSControlVertex(int t, double wt) {
+		GetWeight_ImplNURBSControlVertex(t, ref wt);
+		return wt;
+	}
 	private void GetWeight_ImplNURBSControlVertex(int t, ref double wt) {
 		Impl.GetWeight(t, ref wt);
 	}
@@ -126,11 +168,11 @@
 	private delegate void SetPositionHandler_(int t, float x, float y, float z);
 	private delegate void SetPositionHandler__(int t, double x, double y, double z);
 	private delegate IPoint3 GetPositionHandler(int t);
-	private delegate void GetPositionHandler_(int t, ref float x, ref float y, ref float z);
-	private delegate void GetPositionHandler__(int t, ref double x, ref double y, ref double z);
+	private delegate float[] GetPositionHandler_(int t, float x, float y, float z);
+	private delegate double[] GetPositionHandler__(int t, double x, double y, double z);
 	private delegate void SetWeightHandler(int t, float wt);
 	private delegate void SetWeightHandler_(int t, double wt);
-	private delegate void GetWeightHandler(int t, ref float wt);
+	private delegate float GetWeightHandler(int t, float wt);
 	private delegate double GetWeightHandler_(int t);
-	private delegate void GetWeightHandler__(int t, ref double wt);
+	private delegate double GetWeightHandler__(int t, double wt);
 }
